In page view mode, a point that lies on no laid-out item is often converted through the wrong one. In a gap between two items, the upper item always wins, even when the lower is a pixel away. The two conversion directions also disagree on bottom edges: one gives an edge shared by two touching items to the upper item, the other ignores an item whose bottom edge the point is on and may return an empty point. Both directions should follow one rule: the item whose band holds the point, otherwise the vertically closest, with ties going to the upper.

ViewPointToClientInPageMode and ClientPointToViewInPageMode each carry their own copy of the same scan. Both walk the items, skip those whose z0wdk() is false, return at once if an item contains the point, stop at an item whose vertical band holds y, and otherwise remember the nearest candidate above and below. The copies differ in which bounds they read, which conversion they call, whether they filter by page index, and how they treat the bottom edge of a band.

The first problem is the fallback. When no band holds y, both methods evaluate above != null ? above : below. The scan finds the nearest item on each side, but their distances are never compared, so the one below is used only if nothing lies above. Take bands 0-100 and 120-220 with y 115. The first item is 15 units away and the second is 5, yet the first is chosen. At y 119, one unit from the second item, the answer is still the first.

The second problem is in ClientPointToViewInPageMode. Its band test is y >= bounds.Top && y < bounds.Bottom, and its test for an item above is y > bounds.Bottom. A y equal to bounds.Bottom satisfies neither, so that item is neither the target nor a candidate. With the same two bands and y 220, the first item becomes above, the second is ignored, and the point is converted through an item 120 units away instead of the one whose edge it sits on. With a single item at 0-100 and y 100, nothing is remembered at all and the method returns PointF.Empty.

The third problem is the mirror image in ViewPointToClientInPageMode. There the band test is y <= bounds.Bottom, so the edge is included. If one item covers 0-100 and the next covers 100-200, a point at y 100 is inside the second, because RectangleF.Contains includes the top and excludes the bottom. When the first item comes earlier in the scan, it claims the point through the inclusive band test and the loop breaks before the second is looked at. A point that really lies in an item is therefore converted through its neighbour.

All three are questions about one decision, namely which item owns a given height. I could adjust the comparisons in each copy separately, but the edge rules have already drifted apart, and two copies of a more careful rule would be free to do so again. So I want the choice in one private method, FindItemInPageMode, leaving each public method with only its own conversion.

That method needs three inputs. It takes y, because x plays no part in choosing between bands. It takes a function that yields the bounds, since one direction reads z0sdk() and the other z0udk(). And it takes a page index, where a negative value means no filtering. ClientPointToViewInPageMode passes its existing pageIndexFilter, and ViewPointToClientInPageMode passes -1, which keeps that direction unfiltered. A boolean choosing between the two kinds of bounds would also work, but a bare true or false at the call says little, whereas a short lambda names the member it reads.

The band becomes half-open in both directions: top included, bottom excluded. That matches RectangleF.Contains, so an edge shared by two stacked items always belongs to the lower one. It also means any item that contains the point necessarily has y in its band. The finder can therefore leave out the containment test entirely, and the caller asks the chosen item afterwards whether its bounds contain the point.

To stop bottom edges falling through, the test for an item above becomes y >= bounds.Bottom. An item whose bottom edge is exactly at y is now a candidate at distance zero. For 0-100 and 120-220 with y 220, the second item replaces the first as the nearest above, there is nothing below, and it is returned. For the single item at 0-100 with y 100, that item is returned and the point goes on to be converted. For the touching pair at y 100, the second item's band holds y and it is chosen outright, whichever of the two is scanned first.

When both neighbours exist, the finder compares y - getBounds(above).Bottom with getBounds(below).Top - y and takes the lower item only if its gap is strictly smaller. At y 115 that is 15 against 5, so the second item wins. At y 110 it is 10 against 10 and the first item wins, which is also what happens today. Giving ties to the upper item keeps as much of the present preference as the new rule allows. If only one neighbour exists, it is used as before.

I considered letting an item that contains the point win over an earlier item that merely shares its band, by scanning on after the first band match. I am leaving that alone. The scan stops at the first matching band today, and some items may well have overlapping vertical ranges, in which case looking further could jump to an item on another page because it happens to be wider. That would be a separate behaviour change with its own risks.

The conversion itself does not move. If the chosen item's bounds contain the point, the first method still calls z0fq and the second z0aq. Otherwise the point and the bounds go through z0ZzZzddf.z0stk, which probably brings the point into the rectangle, and then through z0zfk or z0ldk on the z0ZzZzmcj cast. If no item is eligible, both methods still return PointF.Empty. I keep the bounds in a RectangleF local before calling Contains, as the loops do now, so the float test stays the same.

The enumerator handling stays inside the finder, including the finally block that disposes it. Breaking out on a band match still runs that block. The lambdas capture nothing, so I do not expect a noticeable cost per call even if these methods run on mouse movement. Both public signatures stay the same. The program creates WriterPageViewContainer without arguments, and nothing here touches that class or its construction; whether its instances reach these methods through inheritance still has to be checked.

Callers will notice different results in three situations: points in a gap that are nearer to the lower item, points on a bottom edge in ClientPointToViewInPageMode, and points on a shared edge in ViewPointToClientInPageMode. The comments need to follow. The summary on ViewPointToClientInPageMode describes the inclusive bottom edge and the preference for the item above, and the one on its counterpart describes the differing edge rule. The selection rule belongs on the shared method, and the overview at the top of the file should say that the closer neighbour is used.

Tests should pin the selection in both directions with bands 0-100 and 120-220: y 110 gives the first item, y 115 the second, y 100 the first and y 220 the second. A touching pair at 0-100 and 100-200 should give the second item at y 100, in either registration order. A single item should never produce an empty point for a y on its bottom edge, and a container with no eligible items should still return PointF.Empty. One more case should cover a point beside an item, with y in the band and x outside, to show that it still takes the z0stk path.

@@ -6,7 +6,7 @@
  * that widens items over the side margins and registers them in an order set by the part being
  * edited. PrintPageViewContainer stacks every page in Pages through the virtual LayoutPage. When
  * _PageViewMode is set, its Transform and UnTransform overrides hit-test the laid-out items,
- * falling back to the nearest item above or below the point.
+ * falling back to whichever item above or below the point is closer vertically.
  */
 using System;
 using System.Collections;
@@ -454,13 +454,41 @@
         }
 
         /// <summary>
-        /// Only items whose z0wdk() is true take part. A containing item converts the point
-        /// directly. Otherwise it picks the first item whose vertical band holds y, including its
-        /// bottom edge. Failing that, it takes the nearest item above (largest bottom below y),
-        /// then the nearest below (smallest top above y). Example: bands 0-100 and 120-220 with y
-        /// 110 choose the first item. With no eligible items it returns PointF.Empty.
+        /// Converts through the item FindItemInPageMode picks by its z0sdk() bounds. An item that
+        /// contains the point converts it directly. With no eligible items it returns
+        /// PointF.Empty.
         /// </summary>
         public System.Drawing.PointF ViewPointToClientInPageMode(float x, float y)
+        {
+            z0ZzZzocj target = FindItemInPageMode(y, item => item.z0sdk(), -1);
+            if (target == null)
+            {
+                return System.Drawing.PointF.Empty;
+            }
+
+            System.Drawing.RectangleF bounds = target.z0sdk();
+            if (bounds.Contains(x, y))
+            {
+                return target.z0fq(x, y);
+            }
+
+            System.Drawing.PointF point = new System.Drawing.PointF(x, y);
+            // Before conversion, the point and the target's z0sdk() bounds go through
+            // z0ZzZzddf.z0stk.
+            point = z0ZzZzddf.z0stk(point, target.z0sdk());
+            return ((z0ZzZzmcj)target).z0zfk(point);
+        }
+
+        /// <summary>
+        /// Picks the item that converts a point at height y, using the rectangles getBounds
+        /// returns. Only items whose z0wdk() is true take part, and a non-negative pageIndex
+        /// limits the scan to that page. The first item whose vertical band holds y wins. A band
+        /// includes its top edge but not its bottom edge, so an edge shared by two stacked items
+        /// belongs to the lower one. Failing that, the closer of the nearest items above and below
+        /// wins, and the one above wins a tie. Example: bands 0-100 and 120-220 choose the first
+        /// item for y 110 and the second for y 115. It returns null when no item is eligible.
+        /// </summary>
+        private z0ZzZzocj FindItemInPageMode(float y, Func<z0ZzZzocj, System.Drawing.RectangleF> getBounds, int pageIndex)
         {
             z0ZzZzocj above = null;
             z0ZzZzocj below = null;
@@ -476,13 +504,13 @@
                         continue;
                     }
 
-                    System.Drawing.RectangleF bounds = item.z0sdk();
-                    if (bounds.Contains(x, y))
-                    {
-                        return item.z0fq(x, y);
-                    }
-
-                    if (y >= bounds.Top && y <= bounds.Bottom)
+                    if (pageIndex >= 0 && item.z0idk() != pageIndex)
+                    {
+                        continue;
+                    }
+
+                    System.Drawing.RectangleF bounds = getBounds(item);
+                    if (y >= bounds.Top && y < bounds.Bottom)
                     {
                         target = item;
                         break;
@@ -490,15 +518,16 @@
 
                     if (y < bounds.Top)
                     {
-                        if (below == null || bounds.Top < below.z0sdk().Top)
+                        if (below == null || bounds.Top < getBounds(below).Top)
                         {
                             below = item;
                         }
                     }
 
-                    if (y > bounds.Bottom)
-                    {
-                        if (above == null || bounds.Bottom > above.z0sdk().Bottom)
+                    // A y exactly on the bottom edge counts as above, at distance zero.
+                    if (y >= bounds.Bottom)
+                    {
+                        if (above == null || bounds.Bottom > getBounds(above).Bottom)
                         {
                             above = item;
                         }
@@ -512,21 +541,20 @@
                 if (disposable != null) z0ZzZzpvg.z0zfk(disposable);
             }
 
-            if (target == null)
-            {
-                target = above != null ? above : below;
-            }
-
-            if (target == null)
-            {
-                return System.Drawing.PointF.Empty;
-            }
-
-            System.Drawing.PointF point = new System.Drawing.PointF(x, y);
-            // Before conversion, the point and the target's z0sdk() bounds go through
-            // z0ZzZzddf.z0stk.
-            point = z0ZzZzddf.z0stk(point, target.z0sdk());
-            return ((z0ZzZzmcj)target).z0zfk(point);
+            if (target != null)
+            {
+                return target;
+            }
+
+            // With a neighbour on each side, the shorter vertical distance decides.
+            if (above != null && below != null)
+            {
+                float gapAbove = y - getBounds(above).Bottom;
+                float gapBelow = getBounds(below).Top - y;
+                return gapBelow < gapAbove ? below : above;
+            }
+
+            return above != null ? above : below;
         }
 
         public override System.Drawing.PointF UnTransformPointF(float p0, float p1)
@@ -669,74 +697,22 @@
         }
 
         /// <summary>
-        /// Mirrors ViewPointToClientInPageMode, but tests z0udk() bounds and converts with z0aq or
-        /// z0ldk. A y on an item's bottom edge is not inside its band here. Items whose page index
-        /// differs from a non-negative pageIndexFilter are skipped.
+        /// Mirrors ViewPointToClientInPageMode, but picks the item by its z0udk() bounds and
+        /// converts with z0aq or z0ldk. Items whose page index differs from a non-negative
+        /// pageIndexFilter are skipped.
         /// </summary>
         public System.Drawing.PointF ClientPointToViewInPageMode(float x, float y)
         {
-            z0ZzZzocj above = null;
-            z0ZzZzocj below = null;
-            z0ZzZzocj target = null;
-            IEnumerator enumerator = GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    z0ZzZzocj item = (z0ZzZzocj)enumerator.Current;
-                    if (!item.z0wdk())
-                    {
-                        continue;
-                    }
-
-                    if (pageIndexFilter >= 0 && item.z0idk() != pageIndexFilter)
-                    {
-                        continue;
-                    }
-
-                    System.Drawing.RectangleF bounds = item.z0udk();
-                    if (bounds.Contains(x, y))
-                    {
-                        return item.z0aq(x, y);
-                    }
-
-                    if (y >= bounds.Top && y < bounds.Bottom)
-                    {
-                        target = item;
-                        break;
-                    }
-
-                    if (y < bounds.Top)
-                    {
-                        if (below == null || bounds.Top < below.z0udk().Top)
-                        {
-                            below = item;
-                        }
-                    }
-
-                    if (y > bounds.Bottom)
-                    {
-                        if (above == null || bounds.Bottom > above.z0udk().Bottom)
-                        {
-                            above = item;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null) z0ZzZzpvg.z0zfk(disposable);
-            }
-
+            z0ZzZzocj target = FindItemInPageMode(y, item => item.z0udk(), pageIndexFilter);
             if (target == null)
             {
-                target = above != null ? above : below;
-            }
-
-            if (target == null)
-            {
                 return System.Drawing.PointF.Empty;
+            }
+
+            System.Drawing.RectangleF bounds = target.z0udk();
+            if (bounds.Contains(x, y))
+            {
+                return target.z0aq(x, y);
             }
 
             System.Drawing.PointF point = new System.Drawing.PointF(x, y);
